Once a flyer reaches its height it pushes toward the player at any distance, so every flyer in a level converges on the player no matter how far away it is. Designers need an optional chase range. A flyer should start chasing only when the player comes within that range. It should keep chasing until the player moves clearly beyond it, so it does not flicker at the border. While idle it should optionally slow its horizontal drift. With the new settings left at their defaults, flyers must behave exactly as they do now. The ranges should be visible in the editor when the flyer is selected.

After the rise phase, `flyToTarget` runs every frame. It takes the player position, flattens it to the body's height, normalises the difference and adds `directionToTarget * m_fSpeed` whenever the velocity magnitude is under `m_fMaxSpeed`. Distance never enters that decision. The only other condition is `s_Player != null`, so a flyer at the far end of a level is pulled toward the player as hard as one right next to it. There is also nothing that ever stops a flyer once it has momentum. When the player is missing, no force is added and the body keeps whatever horizontal velocity it had.

The wanted outcome is an aggro radius. I want it on the chase phase only. The rise in `Update` is a separate behaviour and should still always run to `s_iDepthOfEnemies`. So the whole decision lives in `flyToTarget`, which is only called once `m_bMoveUp` is false.

I am adding three public fields next to the other tuning values. `m_fChaseRange` is the distance at which a chase starts. `m_fLoseRange` is the distance beyond which an ongoing chase ends. `m_fIdleBrake` is a deceleration in units per second squared that is applied while not chasing. All three default to 0. A chase range of 0 or less means "chase at any distance", and a brake of 0 means "no braking". With those defaults every flyer, including the one set up in the example scene (which only sets the curve, tentacle, audio source and reactions), keeps exactly today's behaviour.

A single radius would make the flyer toggle on and off when the player stands on the border. It would push one frame, drift out, stop, drift back in. So I want hysteresis. A private `m_bChasing` remembers the current state, and a small helper `isInChaseRange` uses `m_fChaseRange` as the limit when idle and `Mathf.Max(m_fChaseRange, m_fLoseRange)` when already chasing. The `Max` makes a lose range that is smaller than the chase range, or negative, behave as if it equalled the chase range. The alternative would be two unrelated radii that could make a flyer drop a chase it had just started, and nobody wants that. Both comparisons are inclusive (`<=`), so a player exactly on the limit counts as inside.

The distance is the magnitude of `targetPosition - m_transThis.position` after `targetPosition.y` is set to the rigidbody's height. That is the same flattened vector the code already builds for the direction. The range is therefore effectively horizontal, which matches a flyer whose Y is frozen. I keep that vector in a local, measure it, then normalise it for the push, so the direction is computed exactly as before.

Take a chase range of 10 and a lose range of 15. A player 12 units away from an idle flyer gets no push today's code would give. Under the new lines 12 > 10, so `m_bChasing` stays false and no force is added. When the player steps to 8 units, the chase starts and the force is applied under the same `m_fMaxSpeed` rule as now. If the player backs off to 12 again, the flyer keeps chasing because 12 ≤ 15. At 16 it gives up. With both ranges at 0 the helper returns true immediately, and the push happens at 12, 16 or any other distance, which is today's behaviour.

For idle braking I considered adding an opposing force through `AddForce`. Called from `Update`, that depends on frame rate, and it can overshoot and reverse the motion. Instead `brake` moves the velocity toward the same vector with its X and Z zeroed, using `Vector3.MoveTowards` with a step of `m_fIdleBrake * Time.deltaTime`. That step can never pass zero, so the flyer slows to a stop but never bounces backward, and the Y component is left untouched. For example, with a brake of 4, a horizontal velocity of (3, 0, 0) and a 0.5 second frame, the velocity becomes (1, 0, 0). The next such frame reaches (0, 0, 0) and stays there. With the brake at 0 the method returns at once and the velocity is not touched.

Braking runs whenever the flyer is not chasing. That includes the case where `s_Player` is null, in which I also set `m_bChasing` to false so a returning player has to come inside the chase range again. With the default brake of 0 the null case still does nothing, exactly as now.

`m_v3OldVelocity` is still recorded at the end of `Update` after `flyToTarget`. A braked velocity is therefore what `OnCollisionEnter` compares against. That is correct, because it is the velocity the body really has. The collision test and reactions are otherwise unaffected.

`OnEnable` already resets the rise state for each fresh spawn. I reset `m_bChasing` to false there as well. Otherwise a flyer disabled mid-chase could be re-enabled and use the larger lose range on its first chase frame. The header comment describes the chase as unconditional, so I extend it to mention the range, the lose range and idle braking. The inline comment about force only being added below `m_fMaxSpeed` also becomes "only while chasing and below", since that is now the real condition.

Designers need to see the radii, so I add `OnDrawGizmosSelected` drawing a wire sphere of the chase range and, when it is larger, a second one of the lose range. It uses `transform` rather than `m_transThis`, because the gizmo runs in edit mode where `Awake` has probably not run. It draws nothing when the chase range is 0, since then there is no limit to show. The sphere is three-dimensional while the test is effectively horizontal. Its cross-section at the flyer's height shows the relevant circle, which is close enough for placement.

A test should pin down several cases. With default fields, force is applied at any distance and the velocity is never altered by braking. With chase 10 and lose 15, the flyer does not push at 12 when idle, does push at exactly 10, keeps pushing at 15 after a chase has started and stops at 15.01. A lose range below the chase range behaves like the chase range. Braking reduces horizontal speed by at most `m_fIdleBrake * Time.deltaTime` per frame and never flips its sign. Re-enabling a flyer clears the chase state.

@@ -1,7 +1,10 @@
 /*
  * Enemy that, each time it is enabled, rises vertically at a speed read from a curve until it
  * reaches s_iDepthOfEnemies, then locks its height and X/Z rotation, enables tentacle gravity and
- * is pushed horizontally toward the player with a force while under a speed limit. A collision on
+ * is pushed horizontally toward the player with a force while under a speed limit. With a chase
+ * range set, the push only starts once the player is inside that range and continues until the
+ * player is beyond the lose range; while not chasing, the horizontal velocity can be braked to a
+ * stop. A collision on
  * a damage layer that is both strong and sharply changes its velocity direction fires its
  * reactions. OnDisable clears the constraints so the next enable starts a fresh rise.
  */
@@ -22,12 +25,21 @@
 	public float m_fMinCollision = 10.0f;
 	public float m_fDamgeVelocityAngle = 85.0f;
 	public Reaction[] m_arrayReactionsOnCol;
+	// Flattened distance to the player at which a chase starts; 0 or less chases at any
+	// distance.
+	public float m_fChaseRange = 0.0f;
+	// Flattened distance beyond which an ongoing chase ends; values below m_fChaseRange are
+	// treated as m_fChaseRange.
+	public float m_fLoseRange = 0.0f;
+	// Horizontal deceleration in units per second squared while not chasing; 0 lets it drift.
+	public float m_fIdleBrake = 0.0f;
 
 	private float m_fSpeedUpCurveTime;
 	private float m_fActualSpeed;
 	private Rigidbody m_rigidThis;
 	private Vector3 m_v3OldVelocity = Vector3.zero;
 	private MiAudioSource m_miAudioSource;
+	private bool m_bChasing;
 	
 	public override void Awake()
 	{
@@ -42,6 +54,7 @@
 		m_bMoveUp = true;
 		m_miAudioSource.PlayOneShot(m_clipStart);
 		m_fSpeedUpCurveTime = 0.0f;
+		m_bChasing = false;
 		// Starting speed is the curve's value at time zero scaled by multiplier.y.
 		m_fActualSpeed = (m_acSpeedCurve.Evaluate(0.0f)) * m_v2SpeedCurveMultiplier.y;
 		m_miAudioSource.play();
@@ -85,12 +98,38 @@
 			Vector3 targetPosition = s_Player.m_transPlayer.position;
 			// Target is flattened to this body's height so the push is purely horizontal.
 			targetPosition.y = m_rigidThis.position.y;
-			Vector3 directionToTarget = (targetPosition - m_transThis.position).normalized;
+			Vector3 toTarget = targetPosition - m_transThis.position;
+			m_bChasing = isInChaseRange(toTarget.magnitude);
+			Vector3 directionToTarget = toTarget.normalized;
 			
-			// Force is only added below m_fMaxSpeed, so acceleration stops at that speed but other
-			// forces can exceed it.
-			if(m_rigidThis.velocity.magnitude < m_fMaxSpeed) m_rigidThis.AddForce(directionToTarget * m_fSpeed);
+			// Force is only added while chasing and below m_fMaxSpeed, so acceleration stops at
+			// that speed but other forces can exceed it.
+			if(m_bChasing && m_rigidThis.velocity.magnitude < m_fMaxSpeed) m_rigidThis.AddForce(directionToTarget * m_fSpeed);
 		}
+		else
+		{
+			m_bChasing = false;
+		}
+		if(!m_bChasing) brake();
+	}
+	
+	// A new chase starts within m_fChaseRange; an ongoing one only ends beyond the larger of
+	// m_fChaseRange and m_fLoseRange, so the flyer does not flicker at the border.
+	private bool isInChaseRange(float _fDistance)
+	{
+		if(m_fChaseRange <= 0.0f) return true;
+		float fLimit = m_bChasing ? Mathf.Max(m_fChaseRange, m_fLoseRange) : m_fChaseRange;
+		return _fDistance <= fLimit;
+	}
+	
+	// Moves the horizontal velocity toward zero by at most m_fIdleBrake * deltaTime, so it never
+	// reverses; the vertical velocity is kept.
+	private void brake()
+	{
+		if(m_fIdleBrake <= 0.0f) return;
+		Vector3 v3Velocity = m_rigidThis.velocity;
+		Vector3 v3Stopped = new Vector3(0.0f, v3Velocity.y, 0.0f);
+		m_rigidThis.velocity = Vector3.MoveTowards(v3Velocity, v3Stopped, m_fIdleBrake * Time.deltaTime);
 	}
 
 	void OnDisable()
@@ -104,6 +143,19 @@
 	{
 		m_rigidThis.position = new Vector3(m_rigidThis.position.x, s_iDepthOfEnemies, m_rigidThis.position.z);
 		m_transThis.eulerAngles = new Vector3(0, m_transThis.eulerAngles.y, 0);	
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Nothing to show when the flyer chases at any distance.
+		if(m_fChaseRange <= 0.0f) return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, m_fChaseRange);
+		if(m_fLoseRange > m_fChaseRange)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, m_fLoseRange);
+		}
 	}
 	
 	void OnCollisionEnter(Collision _collision)
